When opening the websocket fails, RpcConnection goes straight into the next attempt, so a server that is briefly unavailable can use up every retry before it recovers. Let applications set, in milliseconds, how long to wait between open attempts, for all connections. Negative values should be rejected, cancelling should end the wait, and without any configuration opening must behave as it does today.

After a failed open attempt the present code writes three log lines, the attempt number, the message and the stack, and then the loop body ends. Nothing separates that failure from the next try. The only knob for the number of tries is RetryCountLimit, whose default of 3 gives 4 open attempts. When a server refuses connections quickly, for instance while it restarts, those 4 attempts probably all land inside the same outage, and the AggregateException that follows says little more than that the server was down at one moment. Raising the limit only adds more tries in the same burst.

What is missing is time, so I add a static OpenRetryDelay next to RetryCountLimit. Static matches the neighbouring setting and means one assignment covers every connection. I keep the wait constant instead of growing it per attempt: with so few attempts a fixed figure is easy to predict and can be combined with the limit. The name says open because RetryCountLimit also governs send attempts, and those are not touched here.

The default is 0, and at 0 the new branch is skipped entirely. That matters because awaiting a zero delay with an already cancelled token would throw, which is a different outcome from simply moving on. The wait is also skipped after the last attempt, since holding back the final AggregateException helps nobody. With OpenRetryDelay at 500 and RetryCountLimit at 3, the present lines start attempts 2, 3 and 4 immediately; the new ones pause 500 ms after failures 1, 2 and 3, about 1500 ms in total, and throw right after failure 4. With RetryCountLimit at 0 there is a single attempt and no pause, whatever the delay is.

Negative input needs a decision, because Task.Delay reads -1 as wait forever and refuses anything lower. Either would surface deep inside an open, far from the mistake, so the setter throws ArgumentOutOfRangeException for -1 or -20 and keeps the previous value. Cancellation during the pause goes through the same token the method already holds, and I let the resulting cancellation exception leave the method directly. It is not collected with the attempt failures, so the comment about every attempt having thrown stays true, and the earlier failures are already in the log.

One consequence belongs in the property's documentation: the pauses add to the total time an open may take. GenericObject and AppField wait on tasks for at most RpcConnection.Timeout, so a generous delay could outlast such a wait if the task has to open the connection first. With the default nothing changes for them. Tests should pin down that 0 adds no wait, that a positive value gives one pause fewer than the number of attempts, that cancelling mid-pause ends the open without another attempt, and that a negative value is refused. A pause also writes one extra log line with its length, so a trace explains the gap.

@@ -142,6 +142,28 @@
         /// </summary>
         public static int RetryCountLimit { get; set; } = 3;
 
+        private static int _openRetryDelay;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed open attempt before the next one starts. The default
+        /// of 0 retries at once. The waits add to the total time that an open may take, and there is
+        /// none after the last attempt.
+        /// </summary>
+        public static int OpenRetryDelay
+        {
+            get => _openRetryDelay;
+            // Task.Delay would take -1 as an endless wait, so negative values are refused here.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+
+                _openRetryDelay = value;
+            }
+        }
+
         public static int MaxJsonDepth
         {
             get => _maxJsonDepth;
@@ -440,6 +462,15 @@
                 Log($"### Failed attempt {attempt} ### {GetHashCode()}");
                 Log("### Failure message: " + exceptions.Last().Message);
                 Log("### Failure stack: " + exceptions.Last().StackTrace);
+
+                // Without a configured delay the next attempt starts at once. Cancelling the token
+                // during the wait throws from here, so no further attempt is made.
+                var retryDelay = OpenRetryDelay;
+                if (retryDelay > 0 && attempt < maxAttempts)
+                {
+                    Log($"### Next attempt in {retryDelay} ms ### {GetHashCode()}");
+                    await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                }
             }
 
             // Reached only after every attempt has thrown something other than a timeout; it
